Closing the info list looks abrupt. Labels arrive with a staggered fade and slide, but the only way to remove them is Clear, which makes every row vanish at once.

Add a public PlayClear() that plays the shown labels out row by row: each fades and slides back to the origin x, then becomes available for reuse. Add a read-only IsClearing so callers can tell when the last row is gone.

Clear must stay immediate, including when rows are still leaving. Filling the list again during the exit must not lose a label while a leaving row could be reused.

The list has an entrance but no exit. AddTween gives every child an alpha tween from 0 to 1 and a position tween from the origin x to FEndPos, and FEachDelay spaces the rows out. On the way out there is only Clear, which by its own description hides the shown children and returns them to the pool. A caller that wants the column to leave as gracefully as it arrived has nothing to call.

The tempting shortcut is to make Clear itself animated. I reject that. Callers probably use Clear right before refilling the list, or when a panel is closing, and they rely on the rows being gone and pooled when it returns. So the animated exit gets its own entry point, PlayClear, and Clear keeps its promise of being immediate.

The central difficulty is that a row now has a third state. Today a row is either shown, in _mEnbelObjList, or free, in _mLabelObjList. A row that is playing out is neither: it must not be laid out again as a shown row, and it must not be handed to SetLabelInfo as free while it is still visible. I therefore add _mLeaveObjList, move rows there in PlayClear, and return each one to the pool when its tweens finish. IsClearing is simply whether that list has anything in it.

For the motion I consider playing the existing tweens in reverse. The trouble is that the entrance restarts tweens with ResetToBeginning, and in NGUI what counts as the beginning probably depends on the last play direction. A row left in reverse could then start its next entrance from the wrong end. Always playing forward and exchanging the end values avoids that question entirely, at the price of having to put the entrance values back afterwards.

That restoration belongs in one place. I take the from and to assignments out of AddTween and into SetEnterTween, which AddTween calls at the end and which ReturnLeaveObj calls whenever a leaving row goes back to the pool. The rule becomes easy to state: every pooled row carries entrance values. Only x and alpha are exchanged. RefreshListPos writes the same y into both ends of the position tween, so leaving y alone keeps the row on its own line on the way out.

The start of the exit should not be the nominal end of the entrance. If PlayClear comes while a row is halfway in, starting from alpha 1 and FEndPos would make it jump forward before it leaves. I start from the tween's current alpha and the transform's current local x instead. With an origin x of 0 and FEndPos of 100, a row caught at x 40 slides from 40 back to 0. A row still waiting at alpha 0 simply stays invisible and finishes quietly.

Timing reuses FEachDelay and FPlaySpeed, so no scene needs new values. Take three shown rows with the defaults of 0.2 and 0.2. Under Clear all three disappear together. Under PlayClear their delays are 0, 0.2 and 0.4 seconds, so they are gone at roughly 0.2, 0.4 and 0.6 seconds. The first row starts without waiting because a close request should get a visible response immediately.

Going from top to bottom also suits replacing the content. New rows get one delay step for the first label, so with the default values a new first row starts at 0.2 seconds, about when the old first row has finished, and the later rows follow the same pattern. A caller can call PlayClear, fill the list and refresh it, and the change passes down the column, provided the pool has enough free children.

When it does not, SetLabelInfo must cope. Its present check returns as soon as the pool is empty, which would silently drop labels whose rows are merely on their way out. Suppose there are three children and all three are leaving: the pool count is 0, and the next label would be lost. With the new check, the row at index 0 is returned at once and then filled. That cuts its exit short, but a missing label is worse than a shortened animation. If nothing is leaving either, the call still returns early as it does now.

Completion is detected in Update by asking whether the row's alpha or position tween is still enabled. NGUI tweeners switch themselves off at the end of a single run, and polling that avoids depending on the form of the finish callback, which has varied between NGUI versions. I look only at these two tweens, since a child may carry another tween that loops forever and would otherwise keep the row from ever being returned. The loop runs backwards because returning a row removes it from the list.

Some rows have nothing to animate. A label may have been filled but never laid out, or the whole panel may be inactive, in which case Update does not run and the row would wait in the leaving list. PlayClear checks activeInHierarchy and sends such rows straight to the pool. They do not consume a delay step, so visible rows are not held up by invisible ones.

Clear and InitList both need to know about the new state. Clear has an early return when no rows are shown, which is exactly the situation just after PlayClear, so emptying the leaving list has to come before that check. InitList rebuilds the pool from the children, so it must forget the leaving rows first; otherwise the same child could be recorded twice and later be pooled twice.

The delay needs care too, since PlayClear overwrites it on the tweens. SetLabelInfo assigns the delay to each tween from FEachDelay and the number of shown rows every time it fills a child, so a recycled row does not inherit its exit delay. I note that dependency beside the assignment, because someone could otherwise move it to setup and break recycled rows without noticing.

A play-mode test should show three rows, call PlayClear, and check that IsClearing is true at once and false after the last exit, with all three children inactive. It should then refill and confirm that the rows enter from alpha 0 at the origin x. Further cases should call Clear during the exit and expect everything hidden immediately, refill with an empty pool and expect no lost label, and call PlayClear before any layout and expect IsClearing to stay false. The interruption of a half-finished entrance is worth watching by eye as well, as a jump is easier to see than to assert.

@@ -3,7 +3,8 @@
  * hides each child except the origin marker, gives it disabled alpha and position tweens and puts
  * it in a free pool. SetLabelInfo fills the first pooled child and moves it to the shown list with
  * a staggered delay. RefreshListPos lays the shown children out below the origin and plays their
- * tweens. Clear hides them and returns them to the pool.
+ * tweens. Clear hides them at once and returns them to the pool. PlayClear plays them out first:
+ * each row fades and slides back to the origin x, and Update returns it to the pool when done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
     public float FEndPos = 0.0f;
     /// <summary>
     /// Delay step per shown label: the n-th label added gets n times this, so 0.2 gives 0.2, 0.4
-    /// and 0.6 seconds.
+    /// and 0.6 seconds. PlayClear counts from 0 instead, so its rows wait 0, 0.2 and 0.4 seconds.
     /// </summary>
     public float FEachDelay = 0.2f;
+    /// <summary>
+    /// Seconds one row takes to fade and slide, both on the way in and on the way out.
+    /// </summary>
     public float FPlaySpeed = 0.2f;
     public GameObject VOriginPos;
 
@@ -33,12 +37,31 @@
     private readonly List<GameObject> _mEnbelObjList = new List<GameObject>();
     /// <summary>
     /// Free pool of children; SetLabelInfo always takes index 0, and Clear appends shown children
-    /// to the end.
+    /// to the end. Rows played out by PlayClear are appended one by one as they finish.
     /// </summary>
     private readonly List<GameObject> _mLabelObjList = new List<GameObject>();
+    /// <summary>
+    /// Children that PlayClear is playing out; they are still visible, but neither shown rows nor
+    /// free ones.
+    /// </summary>
+    private readonly List<GameObject> _mLeaveObjList = new List<GameObject>();
+
+    /// <summary>
+    /// True while at least one row is still playing out after PlayClear.
+    /// </summary>
+    public bool IsClearing
+    {
+        get { return this._mLeaveObjList.Count > 0; }
+    }
 
     public void Clear()
     {
+        // Rows still playing out are cut short, so nothing stays visible after this call.
+        while ( this._mLeaveObjList.Count > 0 )
+        {
+            this.ReturnLeaveObj(0);
+        }
+
         if ( null == this._mEnbelObjList || this._mEnbelObjList.Count <= 0 )
         {
             return;
@@ -54,6 +77,91 @@
         this._mEnbelObjList.Clear();
     }
 
+    /// <summary>
+    /// Plays the shown rows out from top to bottom; each returns to the pool when its tweens end.
+    /// </summary>
+    public void PlayClear()
+    {
+        int nLeaveCount = 0;
+        for ( int i = 0 ; i < this._mEnbelObjList.Count ; ++i )
+        {
+            GameObject go = this._mEnbelObjList[i];
+            this._mLeaveObjList.Add(go);
+            // A row that was never laid out, or whose panel is off, has nothing to play.
+            if ( !go.activeInHierarchy )
+            {
+                this.ReturnLeaveObj(this._mLeaveObjList.Count - 1);
+                continue;
+            }
+            this.PlayLeaveTween(go, this.FEachDelay * nLeaveCount);
+            ++nLeaveCount;
+        }
+
+        this._mEnbelObjList.Clear();
+    }
+
+    private void Update()
+    {
+        // Backwards, because returning a row removes it from the list.
+        for ( int i = this._mLeaveObjList.Count - 1 ; i >= 0 ; --i )
+        {
+            if ( !this.IsLeaveTweening(this._mLeaveObjList[i]) )
+            {
+                this.ReturnLeaveObj(i);
+            }
+        }
+    }
+
+    private bool IsLeaveTweening(GameObject go)
+    {
+        // Only the two tweens PlayLeaveTween starts count; any other tween may loop forever.
+        TweenAlpha go_TweenAlpha = go.GetComponent<TweenAlpha>();
+        TweenPosition go_TweenPosition = go.GetComponent<TweenPosition>();
+        return ( null != go_TweenAlpha && go_TweenAlpha.enabled )
+            || ( null != go_TweenPosition && go_TweenPosition.enabled );
+    }
+
+    private void PlayLeaveTween(GameObject go, float fDelay)
+    {
+        // Both tweens start from the current state, so a row caught on its way in does not jump.
+        TweenAlpha go_TweenAlpha = go.GetComponent<TweenAlpha>();
+        if ( null != go_TweenAlpha )
+        {
+            go_TweenAlpha.from = go_TweenAlpha.value;
+            go_TweenAlpha.to = 0.0f;
+            this.RestartTween(go_TweenAlpha, fDelay);
+        }
+
+        TweenPosition go_TweenPosition = go.GetComponent<TweenPosition>();
+        if ( null != go_TweenPosition )
+        {
+            go_TweenPosition.from.x = go.transform.localPosition.x;
+            if ( null != this.VOriginPos )
+            {
+                go_TweenPosition.to.x = this.VOriginPos.transform.localPosition.x;
+            }
+            this.RestartTween(go_TweenPosition, fDelay);
+        }
+    }
+
+    private void RestartTween(UITweener tween, float fDelay)
+    {
+        tween.delay = fDelay;
+        tween.duration = this.FPlaySpeed;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    private void ReturnLeaveObj(int nIndex)
+    {
+        GameObject go = this._mLeaveObjList[nIndex];
+        this._mLeaveObjList.RemoveAt(nIndex);
+        go.SetActive(false);
+        // Pooled rows always carry the entrance values.
+        this.SetEnterTween(go);
+        this._mLabelObjList.Add(go);
+    }
+
     public void RefreshListPos()
     {
         if ( null == this._mEnbelObjList || this._mEnbelObjList.Count <= 0 )
@@ -71,7 +179,7 @@
             if ( null != this._mEnbelObjList[i].GetComponent<TweenPosition>() )
             {
                 // From and to y are both the row's y, so the position tween only slides the row
-                // horizontally.
+                // horizontally. PlayClear leaves y alone, so the row also leaves along its own line.
                 this._mEnbelObjList[i].GetComponent<TweenPosition>().from.y = vOriginPos.y - i * this.FCellHight;
                 this._mEnbelObjList[i].GetComponent<TweenPosition>().to.y = (vOriginPos.y - i * this.FCellHight);
             }
@@ -98,24 +206,40 @@
         TweenAlpha go_TweenAlpha = go.GetComponent<TweenAlpha>();
         if ( null == go_TweenAlpha ) go_TweenAlpha = go.AddComponent<TweenAlpha>();
         go_TweenAlpha.enabled = false;
-        go_TweenAlpha.from = 0.0f;
-        go_TweenAlpha.to = 1.0f;
         go_TweenAlpha.duration = this.FPlaySpeed;
 
         TweenPosition go_TweenPosition = go.GetComponent<TweenPosition>();
         if ( null == go_TweenPosition ) go_TweenPosition = go.AddComponent<TweenPosition>();
         go_TweenPosition.enabled = false;
-        if ( null != this.VOriginPos )
-        {
-            go_TweenPosition.from.x = this.VOriginPos.transform.localPosition.x;
-        }
-        go_TweenPosition.to.x = FEndPos;
         go_TweenPosition.duration = this.FPlaySpeed;
+
+        this.SetEnterTween(go);
+    }
+
+    private void SetEnterTween(GameObject go)
+    {
+        TweenAlpha go_TweenAlpha = go.GetComponent<TweenAlpha>();
+        if ( null != go_TweenAlpha )
+        {
+            go_TweenAlpha.from = 0.0f;
+            go_TweenAlpha.to = 1.0f;
+        }
+
+        TweenPosition go_TweenPosition = go.GetComponent<TweenPosition>();
+        if ( null != go_TweenPosition )
+        {
+            if ( null != this.VOriginPos )
+            {
+                go_TweenPosition.from.x = this.VOriginPos.transform.localPosition.x;
+            }
+            go_TweenPosition.to.x = this.FEndPos;
+        }
     }
 
     public void InitList()
     {
         this._mLabelObjList.Clear();
+        this._mLeaveObjList.Clear();
         this._mEnbelObjList.Clear();
 
         for ( int i = 0 ; i < this.transform.childCount ; ++i )
@@ -141,6 +265,13 @@
         if ( string.IsNullOrEmpty(strContent) )
         {
             return;
+        }
+
+        // With no free child left, the row sent out first is taken back early rather than losing
+        // this label.
+        if ( this._mLabelObjList.Count <= 0 && this._mLeaveObjList.Count > 0 )
+        {
+            this.ReturnLeaveObj(0);
         }
 
         if ( null == this._mLabelObjList || this._mLabelObjList.Count <= 0 )
@@ -203,12 +334,13 @@
         this._mEnbelObjList.Add(go);
         for ( int i = 0 ; i < arrTweens.Length  ; ++i )
         {
+            // Set on every fill, because PlayClear leaves its own delay on the tweens.
             arrTweens[i].delay = this.FEachDelay * this._mEnbelObjList.Count;
             arrTweens[i].duration = this.FPlaySpeed;
             arrTweens[i].ResetToBeginning();    
         }
-        // The next call fills the following pooled child; once the pool is empty, further calls
-        // return early.
+        // The next call fills the following pooled child; once the pool is empty and no row is
+        // playing out, further calls return early.
         this._mLabelObjList.Remove(go);
     }
 
